A document with more than one front cover section, or more than one back cover section, loses all but the last of each kind: the others are taken out of the body and never reach the preview or the printer. Every cover section should appear, in the order the sections are found, with front covers before the body and back covers after it. Preview, printing and cover layout each carry their own copy of the page gathering and merging steps; they should share one, so the outputs cannot drift apart. Documents with at most one cover of each kind must come out as today.

The loss happens in the loop that walks the SectionExt list while the print copy is built. A section whose m_stypSectionType is FrontCover is stored in coverSection and then removed from doc.Blocks. BackCover does the same with BackSection. Each variable holds one section, but the removal runs for every match, so a second front cover overwrites the first after the first has already left the body.

The later layout step only sees what survived. It checks coverSection for null, calls GetCoverOrBackPage once and assigns the result to Covers, then does the same for BackSection and Backs. Nothing puts an overwritten section back anywhere, and nothing warns about it. For a medical record printed through this program, a page that silently disappears is worse than one that looks slightly wrong.

Take a document with front covers A and B, a body of three pages and one back cover C, each cover filling a single page. Under the present lines A is stored, removed, and replaced by B. Covers holds one entry and Backs holds one, so PageCount goes from 3 to 5 and the order is B, body 1, body 2, body 3, C. With both front sections kept, Covers holds two entries, PageCount becomes 6 and the order is A, B, body 1, body 2, body 3, C.

The usual case has to stay put. With one front cover of one page and the same three-page body, the present lines give PageCount 4 with the cover first. The new lines run the front loop once, append that single result to an empty list, and reach the same 4 pages in the same order. With no cover sections both loops do nothing, Covers and Backs stay as the empty lists they start as, and the count remains 3.

So I replace the two single variables with two lists, fill them in the same loop where the removal happens, and lay out each entry in turn. The removal itself stays where it is, because a block can have only one parent and the cover document needs to adopt it. Every section that is removed is now also remembered, which is the property that was missing.

I considered keeping the first cover instead of the last, or leaving surplus covers in the body. The first only changes which page is lost. The second would print a cover in the middle of the body flow, with body treatment, which is not what a section marked as a cover asks for. Putting all front sections into a single cover document is another possibility, but then a short cover could share a page with the next one. Calling GetCoverOrBackPage once per section keeps each on its own page or pages and leaves that method's contract alone.

Calling it repeatedly should be safe, because a document with both a front and a back cover already calls it twice in succession with the same text box, header and footer. The results are appended with AddRange, which keeps the pages of a multi-page cover together before those of the next section. UsedDoc receives one document per section, all the front ones first and then the back ones, so its existing order still holds.

The order within each kind follows the list returned by TreeHelper.FindChildren. That is probably document order, since the present loop relies on the same walk, but it should be confirmed with two covers that are easy to tell apart. I don't add any sorting of my own, because there is nothing in a section here to sort by.

The second half of the work is the assembly of the final page set. The preview branch copies about a dozen values from the RichTextBoxEx into a PageInfo, calls SetPrintVisual, then inserts the covers and adds the backs. The print branch does exactly the same with its own copy, and the cover layout repeats the copying a third time into its variable Covers. All three agree today, but a field added to one and forgotten in another would make the preview disagree with the paper. As covers now come in any number, I want the merging rule stated once.

I therefore introduce CollectPageInfo, which takes the text box and the document just laid out and returns the filled PageInfo, and AddCoverPages, which places the front pages before the body and the back pages after it. The null checks on HeadVisual and FootVisual move over unchanged, so a document without a header or footer still leaves those bounds at their default. PageSize and Padding come from the document passed in: copydoc in both branches of Main and doc in the cover layout, as now.

I deliberately stop short of one method that does layout, collection and merging together. In the preview branch the window receives its PageInfoNotClean between the collection and SetPrintVisual, and that order may matter to the property. Keeping two small helpers lets the preview hand over the object at the same moment as before, while the print branch goes straight through.

AddCoverPages keeps the existing technique of walking the front pages backwards and inserting each at index 0. With pages A and B, B goes in first and A lands ahead of it, giving A, B and then the body. A range insert would be shorter, but it depends on the concrete collection type of PageVisuals, whereas Insert and Add are already used on it. The number of inserted pages is tiny, so there is no reason to trade certainty for brevity. The helper changes the PageInfo it is handed, which matches how the callers use it afterwards.

Some comments have to move with the code. The one in the section loop says that the last section of each type is the one used, which stops being true, so it now says that each is kept in the order found. The summary of the print-copy step should also state that all covers are laid out. The explanations of the insertion order and of the page count belong beside the shared merging step instead of in the preview branch only.

A test should pin down four documents: no covers, one front and one back, two fronts with one back, and one front with two backs. For each, PageCount must equal the number of entries in PageVisuals, and the covers must sit on the right side of the body in the order they were found. A front cover that spans two pages followed by a one-page front cover is worth adding, as it shows that the pages of one section stay together. Running the same document through preview and print and comparing the page count and order covers the shared assembly.

@@ -141,26 +141,7 @@
                         rtbp.Document.PagePadding = oldpadding;
                         rtbp.fresh();
 
-                        // PageInfo gathers everything the editor computed for this layout: page
-                        // size and count, per-page visuals, header and footer data, margins, page
-                        // offsets and glyph drawings.
-                        PageInfo pi = new PageInfo();
-                        pi.Padding = copydoc.PagePadding;
-                        pi.PageCount = rtbp.PageCount;
-                        pi.PageSize = new Size(copydoc.PageWidth, copydoc.PageHeight);
-                        pi.PageVisuals = rtbp.PageVisuals;
-                        pi.headers = rtbp.headers;
-                        pi.footers = rtbp.footers;
-                        if (rtbp.HeadVisual != null)
-                            pi.HeadVisualDescendantBounds = rtbp.HeadVisual.DescendantBounds;
-                        if (rtbp.FootVisual != null)
-                            pi.FootVisualDescendantBounds = rtbp.FootVisual.DescendantBounds;
-                        pi.MarginTop = rtbp.MarginTop;
-                        pi.MarginBot = rtbp.MarginBot;
-                        pi.PageYs = rtbp.PageYs;
-                        pi.PageByRowInfos = rtbp.PageByRowInfos;
-                        pi.AllGlyphRunDrawing = rtbp.AllGlyphRunDrawing;
-
+                        PageInfo pi = CollectPageInfo(rtbp, copydoc);
 
                         // The preview window receives this PageInfo before the print visuals are
                         // set and before the cover and back pages are added.
@@ -168,21 +149,7 @@
 
                         rtbp.SetPrintVisual(pi);
 
-                        // Each entry in Covers is one page's list of visuals. Walking them
-                        // backwards while inserting at index 0 keeps their order: covers A and B
-                        // put B at 0, then A at 0, leaving A, B before the body pages.
-                        pi.PageCount += Covers.Count;
-                        for (int x = Covers.Count - 1; x >= 0;x--)
-                        {
-                            pi.PageVisuals.Insert(0, Covers[x]);
-                        }
-                        // Back pages are appended after the body in their own order. Both counts
-                        // are added so that PageCount matches the list.
-                        pi.PageCount += Backs.Count;
-                        for (int x = 0; x < Backs.Count; x++)
-                        {
-                            pi.PageVisuals.Add(Backs[x]);
-                        }
+                        AddCoverPages(pi, Covers, Backs);
 
 
                         // The editor gets its original document back, with the serialised padding
@@ -205,35 +172,11 @@
                         rtbp.Document.PagePadding = oldpadding;
                         rtbp.fresh();
 
-                        PageInfo pi = new PageInfo();
-                        pi.Padding = copydoc.PagePadding;
-                        pi.PageCount = rtbp.PageCount;
-                        pi.PageSize = new Size(copydoc.PageWidth, copydoc.PageHeight);
-                        pi.PageVisuals = rtbp.PageVisuals;
-                        pi.headers = rtbp.headers;
-                        pi.footers = rtbp.footers;
-                        if (rtbp.HeadVisual != null)
-                            pi.HeadVisualDescendantBounds = rtbp.HeadVisual.DescendantBounds;
-                        if (rtbp.FootVisual != null)
-                            pi.FootVisualDescendantBounds = rtbp.FootVisual.DescendantBounds;
-                        pi.MarginTop = rtbp.MarginTop;
-                        pi.MarginBot = rtbp.MarginBot;
-                        pi.PageYs = rtbp.PageYs;
-                        pi.PageByRowInfos = rtbp.PageByRowInfos;
-                        pi.AllGlyphRunDrawing = rtbp.AllGlyphRunDrawing;
+                        PageInfo pi = CollectPageInfo(rtbp, copydoc);
 
                         rtbp.SetPrintVisual(pi);
 
-                        pi.PageCount += Covers.Count;
-                        for (int x = Covers.Count - 1; x >= 0; x--)
-                        {
-                            pi.PageVisuals.Insert(0, Covers[x]);
-                        }
-                        pi.PageCount += Backs.Count;
-                        for (int x = 0; x < Backs.Count; x++)
-                        {
-                            pi.PageVisuals.Add(Backs[x]);
-                        }
+                        AddCoverPages(pi, Covers, Backs);
 
                         rtbp.Document = oldDocument;
                         rtbp.Document.PagePadding = oldpadding;
@@ -397,11 +340,38 @@
         /// </summary>
         static FlowDocumentExt NullDoc = new FlowDocumentExt();
 
+        /// <summary>
+        /// Gathers everything the editor computed for the layout it has just finished: page size
+        /// and count, per-page visuals, header and footer data, margins, page offsets and glyph
+        /// drawings. laidOut must be the document that the editor currently holds.
+        /// </summary>
+        static PageInfo CollectPageInfo(RichTextBoxEx rtb, FlowDocument laidOut)
+        {
+            PageInfo pi = new PageInfo();
+            pi.Padding = laidOut.PagePadding;
+            pi.PageCount = rtb.PageCount;
+            pi.PageSize = new Size(laidOut.PageWidth, laidOut.PageHeight);
+            pi.PageVisuals = rtb.PageVisuals;
+            pi.headers = rtb.headers;
+            pi.footers = rtb.footers;
+            if (rtb.HeadVisual != null)
+                pi.HeadVisualDescendantBounds = rtb.HeadVisual.DescendantBounds;
+            if (rtb.FootVisual != null)
+                pi.FootVisualDescendantBounds = rtb.FootVisual.DescendantBounds;
+            pi.MarginTop = rtb.MarginTop;
+            pi.MarginBot = rtb.MarginBot;
+            pi.PageYs = rtb.PageYs;
+            pi.PageByRowInfos = rtb.PageByRowInfos;
+            pi.AllGlyphRunDrawing = rtb.AllGlyphRunDrawing;
+            return pi;
+        }
+
 
         /// <summary>
         /// Builds the print copy of the editor's document. The XAML is reparsed into a separate
         /// FlowDocument and given the editor's page metrics. Editing colours are cleared, and cover
-        /// sections are removed and laid out into their own pages. The padding found in the XAML is
+        /// sections are removed and laid out into their own pages. Every front and back cover
+        /// section is kept, in the order found. The padding found in the XAML is
         /// captured before the editor padding overwrites it.
         /// </summary>
         static void DealFlowDocument(BaseEditor temp,
@@ -451,8 +421,8 @@
             doc.PagePadding = temp.Document.PagePadding;
 
             List<SectionExt> lstSE = TreeHelper.FindChildren<SectionExt>(doc).ToList();
-            SectionExt coverSection = null;
-            SectionExt BackSection = null;
+            List<SectionExt> coverSections = new List<SectionExt>();
+            List<SectionExt> backSections = new List<SectionExt>();
             PageHeader newHeader = null;
             PageFooter newFooter = null;
 
@@ -471,17 +441,17 @@
                 foreach (SectionExt se in lstSE)
                 {
                     // A front or back cover section is removed from the body. When several
-                    // sections carry the same type, the last one found is used. WPF lets a block
-                    // have only one parent, so removing it here lets the cover document add it
-                    // later.
+                    // sections carry the same type, each is kept in the order found. WPF lets a
+                    // block have only one parent, so removing it here lets the cover document add
+                    // it later.
                     if (se.m_stypSectionType == SectionExtType.FrontCover)
                     {
-                        coverSection = se;
+                        coverSections.Add(se);
                         doc.Blocks.Remove(se);
                     }
                     if (se.m_stypSectionType == SectionExtType.BackCover)
                     {
-                        BackSection = se;
+                        backSections.Add(se);
                         doc.Blocks.Remove(se);
                     }
                     // Every section, covers included, loses its background and gets a white
@@ -609,16 +579,18 @@
             Backs = new List<List<System.Windows.Media.ContainerVisual>>();
 
 
-            if (coverSection != null)
+            // Each section is laid out as a document of its own, so every cover starts on a new
+            // page.
+            foreach (SectionExt section in coverSections)
             {
                 FlowDocumentExt f = null;
-                Covers = GetCoverOrBackPage(coverSection, temp.TextBox, newFooter,newHeader,out f);
+                Covers.AddRange(GetCoverOrBackPage(section, temp.TextBox, newFooter, newHeader, out f));
                 UsedDoc.Add(f);
             }
-            if (BackSection != null)
+            foreach (SectionExt section in backSections)
             {
                 FlowDocumentExt f = null;
-                Backs = GetCoverOrBackPage(BackSection, temp.TextBox, newFooter, newHeader,out f);
+                Backs.AddRange(GetCoverOrBackPage(section, temp.TextBox, newFooter, newHeader, out f));
                 UsedDoc.Add(f);
             }
 
@@ -805,22 +777,7 @@
 
             // Page data comes from this last layout pass, and SetPrintVisual runs on it before the
             // editor gets its original document back.
-            PageInfo Covers = new PageInfo();
-            Covers.Padding = doc.PagePadding;
-            Covers.PageCount = rtp.PageCount;
-            Covers.PageSize = new Size(doc.PageWidth, doc.PageHeight);
-            Covers.PageVisuals = rtp.PageVisuals;
-            Covers.headers = rtp.headers;
-            Covers.footers = rtp.footers;
-            if (rtp.HeadVisual != null)
-                Covers.HeadVisualDescendantBounds = rtp.HeadVisual.DescendantBounds;
-            if (rtp.FootVisual != null)
-                Covers.FootVisualDescendantBounds = rtp.FootVisual.DescendantBounds;
-            Covers.MarginTop = rtp.MarginTop;
-            Covers.MarginBot = rtp.MarginBot;
-            Covers.PageYs = rtp.PageYs;
-            Covers.PageByRowInfos = rtp.PageByRowInfos;
-            Covers.AllGlyphRunDrawing = rtp.AllGlyphRunDrawing;
+            PageInfo Covers = CollectPageInfo(rtp, doc);
 
             rtp.SetPrintVisual(Covers);
 
@@ -832,6 +789,29 @@
                 result.Add(pvs);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the front cover pages before the body pages in pi and the back cover pages after
+        /// them. Each entry in covers and backs is one page's list of visuals.
+        /// </summary>
+        static void AddCoverPages(PageInfo pi,
+            List<List<System.Windows.Media.ContainerVisual>> covers,
+            List<List<System.Windows.Media.ContainerVisual>> backs)
+        {
+            // Walking the covers backwards while inserting at index 0 keeps their order: covers A
+            // and B put B at 0, then A at 0, leaving A, B before the body pages.
+            for (int x = covers.Count - 1; x >= 0; x--)
+            {
+                pi.PageVisuals.Insert(0, covers[x]);
+            }
+            // Back pages are appended after the body in their own order.
+            for (int x = 0; x < backs.Count; x++)
+            {
+                pi.PageVisuals.Add(backs[x]);
+            }
+            // Both counts are added so that PageCount matches the list.
+            pi.PageCount += covers.Count + backs.Count;
         }
 
 
